The tests show that breaking a block raises the line text to 4, but nothing checks that the earned line can actually be used. The most important case is untested: a player with no lines left who breaks a block should be able to draw again.

The block test hits Block and Wall and then checks the lines only through the line text reading "Lines: 4". That shows the display changed. It does not show that the stored count changed, and the draw code probably reads BallScript.drawableLines and not the label. A separate test shows that a draw is refused when BallScript.drawableLines is 0. No test joins the two facts, so a block could update the label without giving the player a usable line and every test would still pass.

I want two things. First, the block test should also assert BallScript.drawableLines, so the count and the text must agree at 4. Second, I want a new case starting from zero lines. I considered adding this to the end of the refused-draw test. That test starts with "load LevelEasy" and a manual click and is about refusals, so mixing a grant into it would blur its name. A separate Fact that uses StartRound("LevelEasy"), as the other round tests do, keeps each test about one thing.

The new case runs like this. It sets BallScript.drawableLines to 0 and waits 0.2 s, the same settle time the collider test uses before drawing. It then checks that the usual swipe from (340, 760) to (740, 1060) still gives no line, which keeps the zero-lines refusal as the starting point. After "hit Block" the text should read "Lines: 1", because the block adds one line just as it takes 3 to 4. The same swipe should then be accepted, and the count should return to 0. Today the last part is simply unchecked. With the new test, a block that only changed the label would fail at the NotNull check.

One edge case: setting the static count directly probably does not refresh the label, so I do not assert "Lines: 0" before the hit. I only assert the text after the hit, which updates it. The tutorial does not interfere, because StartRound already lets a draw through after 0.2 s in the collider test.

@@ -123,7 +123,7 @@
         Play("hit Block", "hit Wall");
         Assert.False(Shown("BlockParent"));
         Assert.True(Shown("Wall"));
-        Assert.Equal("Lines: 4", TextOf("linesText"));
+        Assert.Equal(("Lines: 4", 4), (TextOf("linesText"), BallScript.drawableLines));
 
         // A house disables its collider and renderer and leaves rubble plus a destroy effect; a
         // tree leaves rubble but no effect.
@@ -139,6 +139,21 @@
         Assert.True(GameObject.Find("House").GetComponent<BoxCollider2D>().enabled);
         Assert.True(GameObject.Find("House").GetComponent<MeshRenderer>().enabled);
         Assert.True(Shown("HouseRespawnEffect(Clone)"));
+    }
+
+    [Fact]
+    public void ABlockHitAtZeroLinesGivesBackALineThatCanBeDrawn() {
+        StartRound("LevelEasy");
+        // With no lines left the swipe is refused. Breaking a block gives one line back, so the
+        // same swipe is then accepted and uses it up again.
+        BallScript.drawableLines = 0;
+        Play("wait 0.2", "draw 340 760 740 1060");
+        Assert.Null(Line);
+        Play("hit Block");
+        Assert.Equal("Lines: 1", TextOf("linesText"));
+        Play("draw 340 760 740 1060");
+        Assert.NotNull(Line);
+        Assert.Equal(0, BallScript.drawableLines);
     }
 
     [Fact]
